Let the user inspect the 3D controller model by hand. Today a left drag only does something when it starts on a keyed part; on the body or the empty background it is ignored, so the far side, or anything zoomed out of view, can't be reached. A drag starting outside the parts should turn the model under the pointer, stopping any auto rotation, and with Shift held it should slide the model instead. A double click there should undo both. Resetting the view, or moving to a part's camera, should discard them too. Clicking and dragging parts must keep working.

The mouse handling is built entirely around parts. On left button down the control stores the press point and asks PartAt which part lies under it, and if the answer is null nothing further happens. In the move handler the only drag branch needs a non-null _pressedPart that allows dragging. A press on the controller's body or on the background therefore leads nowhere: the pointer moves, the hover is refreshed, and the model stays put.

The view itself is a chain of transforms: centering, the camera position's scale, rotation and offset, the auto rotation, then the zoom. Everything in it is driven by code or by the endless spin. Callers in the program reset the view, move to an element, toggle the spin and zoom. None of that lets a user tilt the model to see a trigger from below, and zooming works about the scene's origin, so whatever is far from it slides out of sight with no way to fetch it back.

A drag that begins outside the parts is the free gesture here. It takes nothing from the existing ones, since a press on a part still sets _pressedPart and follows the same path to a click or a drag-drop. I prefer it to the right button, which a surrounding control may want for a context menu. Shift is read once, when the drag starts, and chooses between turning and sliding, so releasing the key halfway doesn't switch modes under the user's hand.

I give the hand its own two transforms and do not reuse _viewRotation and _viewOffset. Those belong to SetView, which overwrites them with a camera position, and an axis with an angle is awkward to combine with further rotations. A quaternion composes cleanly. Placing the hand rotation after the spin and before the zoom means its axes are the screen's axes, whatever the camera position has done earlier in the chain. The hand offset follows the rotation, so sliding is always along the screen too.

For the turning I use a trackball: the press point and the current point are each mapped to a direction on a virtual ball filling the viewport, and the rotation between the two directions is applied on top of the rotation held when the drag began. Mapping horizontal and vertical pixels to two fixed angles would be shorter, but it can't roll the model, and it feels wrong once the model is tilted. In the product, the new rotation stands on the left because the right-hand quaternion is applied first.

Take a viewport of 400 by 400, a press on the body at (200, 200) and a move to (300, 200). With the present lines _pressedPart is null, the drag branch is skipped and the model doesn't move. With the new ones the press maps to (0, 0, 1) and the pointer to x = 0.5, y = 0, z = 0.866, so the model turns 30 degrees about the positive Y axis, carrying its front to the right with the pointer. At (400, 200) the squared distance is 1, beyond the 0.5 where the ball gives way to a hyperbola, so z is 0.5 and the angle comes to about 63.4 degrees. The two formulas meet at the same depth, so there is no jump as the pointer crosses over.

Sliding should also keep the model under the pointer. The width visible at the origin is twice the camera's distance times the tangent of half the field of view. For a camera at z = 8 with a 45 degree field that is about 6.63 units, so in a 400 pixel wide viewport a 100 pixel drag needs about 1.66 units. The zoom comes after the offset, so at zoom 2 the stored offset must be half of that, about 0.83. Keeping the offset ahead of the zoom has a benefit: whatever has been slid to the middle stays in the middle when the user zooms further.

Always computing from the press point, and never from the last move, keeps the result independent of the pointer's path and of how many move events arrive. Returning to the press point returns the model to where it was. That case gives a zero cross product, and the Quaternion constructor throws on a zero axis, so it is handled by restoring the starting rotation directly.

A click on the background must not nudge the model. The part drag already compares the pointer's travel with the system's minimum drag distances, so I move that comparison into a small shared check and use it for both gestures. Its strict comparisons stay as they are, so a part drag starts at exactly the same distance as before.

Once a hand move starts it captures the mouse, because people swing past the edge of a small viewport. Capture can also be taken away, by a dialog for instance, so losing it ends the move. Ending clears the state before releasing the capture, since releasing raises the lost-capture event and re-enters the same method; the second entry then finds nothing to do. The cursor in place beforehand is put back.

The spin needs a decision. If it kept running during a hand turn, the grabbed spot would slide away under the pointer, so starting a turn stops it through AutoRotateToggle. ResetView and MoveToElement already stop it the same way, so callers that toggle the spin already live with a model that halts it by itself. Sliding leaves it alone, as a spinning model can be moved without any conflict.

ResetView has to return to the model's own position, so it must drop the hand's rotation and offset as well. MoveToElement must do so when it applies a part's camera, otherwise the part would appear tilted or off centre. Both can probably be triggered by the device while the user is still dragging; then the next mouse move would bring back the rotation from the drag's start. Discarding therefore ends a running hand move first. A part with no initialized camera keeps the current view, hand moves included.

A double click outside the parts gives the user the same discarding without losing the camera position or the zoom. The down handler settles the gesture state last, so a drag that follows straight from the second press still works. Whether a surrounding control already reacts to a left drag or a double click on this one still has to be checked.

A test should pin the 30 degree turn for the central 100 pixel drag, the halved offset at zoom 2, and the return to the starting rotation when the pointer comes back. It should also confirm that a press on a keyed part never turns the model, that movement within the drag distance changes nothing, that ResetView in the middle of a turn leaves the rotation at identity after further moves, and that a stopped spin starts again on the next toggle.

@@ -5,7 +5,8 @@
  * and places the camera. Callers then give parts their HidEvent keys and camera positions, and
  * only keyed, enabled parts answer the mouse. Hit testing routes hover, press and release to a
  * part: a click selects it and raises the selected and clicked events, and a long enough drag
- * starts a drag-drop of a copy of its key.
+ * starts a drag-drop of a copy of its key. A drag that starts outside the parts turns the model by
+ * hand, or slides it when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         private ModelVisual3D _root = new ModelVisual3D();
 
         // view transform: centering, then the CameraPosition (scale, rotation, offset), then the
-        // auto rotation and the zoom
+        // auto rotation, the turn and offset made by hand, and the zoom
         private ScaleTransform3D _viewScale = new ScaleTransform3D();
         private AxisAngleRotation3D _viewRotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
         private TranslateTransform3D _viewOffset = new TranslateTransform3D();
@@ -66,6 +67,23 @@
         /// can be set back to 0 on its own.
         /// </summary>
         private AxisAngleRotation3D _autoRotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+        /// <summary>
+        /// Turn and offset made with the mouse. They come after the spin, so their axes are those
+        /// of the screen, and before the zoom, so what was slid to the middle stays there.
+        /// </summary>
+        private QuaternionRotation3D _handTurn = new QuaternionRotation3D();
+        private TranslateTransform3D _handOffset = new TranslateTransform3D();
+
+        /// <summary>
+        /// Ready is a press outside the parts that hasn't gone the drag distance yet.
+        /// </summary>
+        private enum HandMove { None, Ready, Turn, Shift }
+        private HandMove _handMove = HandMove.None;
+        // the hand transforms and the cursor as they were when the hand move began
+        private Quaternion _handTurnStart = Quaternion.Identity;
+        private Vector _handOffsetStart;
+        private Cursor _cursorBefore = null;
+
         private ScaleTransform3D _zoom = new ScaleTransform3D();
         private bool _autoRotating = false;
 
@@ -179,13 +197,16 @@
             }
 
             // Transform3DGroup applies its children in order, so the model is centered first, then
-            // scaled and rotated about its center, offset, spun and finally zoomed.
+            // scaled and rotated about its center, offset, spun, turned and slid by hand, and
+            // finally zoomed.
             Transform3DGroup view = new Transform3DGroup();
             view.Children.Add(new TranslateTransform3D(-center.X, -center.Y, -center.Z));
             view.Children.Add(_viewScale);
             view.Children.Add(new RotateTransform3D(_viewRotation));
             view.Children.Add(_viewOffset);
             view.Children.Add(new RotateTransform3D(_autoRotation));
+            view.Children.Add(new RotateTransform3D(_handTurn));
+            view.Children.Add(_handOffset);
             view.Children.Add(_zoom);
             _root.Transform = view;
 
@@ -224,6 +245,8 @@
             MouseLeave += OnModelMouseLeave;
             MouseLeftButtonDown += OnModelMouseLeftButtonDown;
             MouseLeftButtonUp += OnModelMouseLeftButtonUp;
+            // A hand move holds the mouse capture and can't go on without it.
+            LostMouseCapture += OnModelLostMouseCapture;
 
             // Sets the starting view and clears any selection.
             ResetView(true);
@@ -522,8 +545,8 @@
         }
 
         /// <summary>
-        /// Back to the model's own position, without zoom or auto rotation; clearSelection also
-        /// unselects the parts.
+        /// Back to the model's own position, without zoom, hand moves or auto rotation;
+        /// clearSelection also unselects the parts.
         /// </summary>
         public void ResetView(bool clearSelection)
         {
@@ -531,6 +554,7 @@
             if (_autoRotating)
                 AutoRotateToggle();
             _autoRotation.Angle = 0;
+            ResetHandView();
             _zoom.ScaleX = _zoom.ScaleY = _zoom.ScaleZ = 1;
             SetView(new CameraPosition(1, 0, 1, 0, 0, 0, 0, 0), 1);
             if (clearSelection)
@@ -553,6 +577,8 @@
                 if (_autoRotating)
                     AutoRotateToggle();
                 _autoRotation.Angle = 0;
+                // The camera position is meant for a model not turned or slid by hand.
+                ResetHandView();
                 SetView(element.Camera, zoom);
             }
             SelectPart(element);
@@ -591,6 +617,130 @@
             _zoom.ScaleX *= factor;
             _zoom.ScaleY *= factor;
             _zoom.ScaleZ *= factor;
+        }
+
+        #endregion
+
+        #region Hand moves
+
+        /// <summary>
+        /// True once the pointer is further from the press point than the system's drag distance.
+        /// </summary>
+        private bool IsDragged(Point point)
+        {
+            Vector diff = point - _pressPoint;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void BeginHandMove(Point point)
+        {
+            // Clears the hover so no highlight stays on while the model moves.
+            SetOverPart(null);
+
+            // Shift is read only here, so the kind of move doesn't change halfway.
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // A running spin would pull the model away from under the pointer.
+            if (!shift && _autoRotating)
+                AutoRotateToggle();
+
+            _handTurnStart = _handTurn.Quaternion;
+            _handOffsetStart = new Vector(_handOffset.OffsetX, _handOffset.OffsetY);
+            _cursorBefore = Cursor;
+            Cursor = shift ? Cursors.SizeAll : Cursors.Hand;
+            _handMove = shift ? HandMove.Shift : HandMove.Turn;
+            // Captured last, as the capture can raise mouse events that need the state above.
+            CaptureMouse();
+            ContinueHandMove(point);
+        }
+
+        private void ContinueHandMove(Point point)
+        {
+            if (_handMove == HandMove.Turn)
+                TurnByHand(point);
+            else if (_handMove == HandMove.Shift)
+                ShiftByHand(point);
+        }
+
+        private void EndHandMove()
+        {
+            bool moving = (_handMove == HandMove.Turn || _handMove == HandMove.Shift);
+            // Cleared first: releasing the capture re-enters here through OnModelLostMouseCapture.
+            _handMove = HandMove.None;
+            if (moving)
+            {
+                Cursor = _cursorBefore;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the turn and offset made by hand; the camera position, spin and zoom stay.
+        /// </summary>
+        private void ResetHandView()
+        {
+            // A move still going on would bring its starting values back.
+            EndHandMove();
+            _handTurn.Quaternion = Quaternion.Identity;
+            _handOffset.OffsetX = _handOffset.OffsetY = 0;
+        }
+
+        private void TurnByHand(Point point)
+        {
+            // Always measured from the press point, so going back there undoes the turn.
+            Vector3D pressed = TrackballVector(_pressPoint);
+            Vector3D current = TrackballVector(point);
+            Vector3D axis = Vector3D.CrossProduct(pressed, current);
+            // Quaternion refuses a zero axis, which is what two equal directions give.
+            if (axis.LengthSquared == 0)
+            {
+                _handTurn.Quaternion = _handTurnStart;
+                return;
+            }
+            // The right operand applies first: the earlier turn, then this one.
+            Quaternion turn = new Quaternion(axis, Vector3D.AngleBetween(pressed, current)) * _handTurnStart;
+            turn.Normalize();
+            _handTurn.Quaternion = turn;
+        }
+
+        /// <summary>
+        /// Direction from the center of a ball filling the viewport to the spot under point; the
+        /// camera looks down -Z, so the near side of the ball has positive Z.
+        /// </summary>
+        private Vector3D TrackballVector(Point point)
+        {
+            double radius = Math.Min(_viewport.ActualWidth, _viewport.ActualHeight) / 2;
+            if (radius <= 0)
+                return new Vector3D(0, 0, 1);
+
+            double x = (point.X - _viewport.ActualWidth / 2) / radius;
+            // Screen Y grows downwards, model Y upwards.
+            double y = (_viewport.ActualHeight / 2 - point.Y) / radius;
+            double distance = x * x + y * y;
+            // A hyperbola continues the ball outwards, so points beyond its edge still turn the
+            // model; both give the same Z at 0.5.
+            double z = (distance <= 0.5) ? Math.Sqrt(1 - distance) : 0.5 / Math.Sqrt(distance);
+            Vector3D direction = new Vector3D(x, y, z);
+            direction.Normalize();
+            return direction;
+        }
+
+        private void ShiftByHand(Point point)
+        {
+            if (_viewport.ActualWidth <= 0)
+                return;
+            // FieldOfView is the horizontal angle in degrees, so this is the width seen at the
+            // origin, and unit the length of one pixel there before the zoom.
+            double visibleWidth = 2 * _camera.Position.Z * Math.Tan(_camera.FieldOfView * Math.PI / 360);
+            double unit = visibleWidth / _viewport.ActualWidth / _zoom.ScaleX;
+            Vector diff = point - _pressPoint;
+            _handOffset.OffsetX = _handOffsetStart.X + diff.X * unit;
+            _handOffset.OffsetY = _handOffsetStart.Y - diff.Y * unit;
+        }
+
+        private void OnModelLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndHandMove();
         }
 
         #endregion
@@ -612,12 +762,17 @@
         {
             Point point = e.GetPosition(_viewport);
 
+            // No hover while the model is moved by hand.
+            if (_handMove == HandMove.Turn || _handMove == HandMove.Shift)
+            {
+                ContinueHandMove(point);
+                return;
+            }
+
             // A drag needs a press that started on a part allowing it and a button still held.
             if (_pressedPart != null && e.LeftButton == MouseButtonState.Pressed && _pressedPart.CanDrag)
             {
-                Vector diff = point - _pressPoint;
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (IsDragged(point))
                 {
                     // The key is copied before _pressedPart is cleared; the drop target receives
                     // the copy under the "HidEvent" format.
@@ -631,6 +786,13 @@
                 }
             }
 
+            // A press outside the parts becomes a hand move after the same distance.
+            if (_handMove == HandMove.Ready && e.LeftButton == MouseButtonState.Pressed && IsDragged(point))
+            {
+                BeginHandMove(point);
+                return;
+            }
+
             SetOverPart(PartAt(point));
             if (_overPart != null)
                 _overPart.MouseMove();
@@ -661,15 +823,22 @@
 
         private void OnModelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Kept for the drag distance check in OnModelMouseMove.
+            // Kept for the drag distance check and as the starting point of a hand move.
             _pressPoint = e.GetPosition(_viewport);
             _pressedPart = PartAt(_pressPoint);
             if (_pressedPart != null)
                 _pressedPart.MouseLeftButtonDown(e.ClickCount);
+            else if (e.ClickCount == 2)
+                ResetHandView();
+            // Set last, because ResetHandView clears it.
+            _handMove = (_pressedPart == null) ? HandMove.Ready : HandMove.None;
         }
 
         private void OnModelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A hand move has no pressed part, so no click follows it below.
+            EndHandMove();
+
             ButtonElement3D element = _pressedPart;
             _pressedPart = null;
             // A click counts only when release is over the pressed part; a started drag already
